When a time-limit task's progress is really zero, the message leaves Count out entirely, and TaskId behaves the same way. After decoding, a receiver sees 0 and cannot tell "progress is zero" from "progress was not sent", so a reset looks the same as an incomplete update. Code holding the message should be able to ask whether each field was supplied, and to return a field to the not-supplied state. A sender should be able to choose to have supplied zeros put on the wire. Unless a sender makes that choice, the encoded bytes must stay exactly as today.

The message carries two int32 values, and WriteTo guards each with a plain comparison against zero. The comment above the TaskId guard already admits the consequence: a TaskId of 0 cannot be told apart from an absent one after decoding. Count has the same guard and so the same gap, and there it matters more, because zero is an ordinary value for a progress counter while a task id of zero is probably not a real task.

The cause sits in two places. The encoder drops zeros, so the information never leaves the sender. The object also has nowhere to record it: the setters only store the int, so even if a peer did send an explicit zero, the decoded instance would look just like a fresh one. Fixing only one side would not help, so I need both a presence record and a way to get a zero onto the wire.

For presence I add one bool per field and set it in the property setter. MergeFrom assigns through TaskId and Count rather than through the backing fields, so a decoded field is marked as supplied with no extra decoding code. That dependence is easy to break by someone who later writes to taskId_ directly, so I leave a comment at that spot. HasTaskId and HasCount expose the flags read-only, and an assignment of 0 counts as supplying the field.

Once presence exists there has to be a way back. Assigning 0 used to be indistinguishable from never touching the field, and now it is not, so an instance that is reused would otherwise keep reporting fields from its previous life. ClearTaskId and ClearCount put the value back to 0 and drop the flag. MergeFrom itself clears nothing, which suits merging: a field missing from the input leaves the earlier value and its flag alone.

The tempting shortcut is to let the encoder write any field that is marked as supplied. I decide against that, because every sender that assigns Count = 0 today would suddenly emit two more bytes. A protobuf reader should accept them, but the traffic would change without anyone asking, and something that compares or hashes the encoded bytes would notice. So writing zeros is a choice the sender makes per instance through WriteZeroFields, which starts out false.

Another alternative is a sentinel, such as treating Count = -1 as "not sent". That takes a legal int32 out of the value range and needs both ends to agree on it, while the wire format can already express the difference by having the tag or not having it. Presence flags use what the format offers and leave all values free.

Take TaskId = 7 and Count = 0. Under the present lines WriteTo emits 08 07 and CalculateSize returns 2; the receiver reads Count as 0 and has no means of knowing it was left out. With WriteZeroFields left false, the new lines give the same two bytes and the same size, and the receiver can at least see that HasCount is false. With it set to true, the output is 08 07 10 00, the size is 4, and the receiver gets Count 0 with HasCount true.

Non-zero values take the same path as before whatever the option says, since the first half of each condition is still the comparison with zero. Count = 128 goes out as 10 80 01 and still costs 3 bytes. A message on which nothing was ever assigned stays empty even with the option on, because the second half of the condition also requires the flag. The option is about zeros that were supplied, not about always writing both fields.

WriteTo and CalculateSize must never disagree, because a size that is too small or too large breaks a buffer allocated from it or a length prefix computed from it. With two-part conditions, keeping four copies in step by hand invites exactly that, so I put each decision in one private property, EmitsTaskId and EmitsCount, and have both methods ask it. The size arithmetic itself needs no change: a zero varint takes one byte, and with its tag that makes two.

One limit deserves to be stated. The option is local to the instance and is not sent, so a decoded message starts with it off. A relay that decodes and then encodes again still drops explicit zeros unless it sets WriteZeroFields itself. The type also gains public properties, which could show up if some code walks its properties by reflection; I see no sign of that here, but it still has to be checked.

A test should pin the default first: with Count assigned 0 and the option off, the bytes and the size match today's. Then, with the option on, it should check the four bytes above, a size equal to the written length, and a round trip that yields HasCount true and Count 0. Further cases are an untouched message that encodes to nothing with the option on, and ClearCount after an assignment, which should leave HasCount false and the field off the wire. Running the same cases for TaskId guards against the two fields drifting apart.

@@ -19,6 +19,10 @@
         public const int CountFieldNumber = 2;
         private int count_;
 
+        // Presence is kept apart from the value, so that a supplied 0 differs from no value.
+        private bool hasTaskId_;
+        private bool hasCount_;
+
         [DebuggerNonUserCode]
         public static MessageParser<ResUpdateTimeLimitTaskProgress> Parser => _parser;
 
@@ -26,28 +30,68 @@
         public int TaskId
         {
             get => taskId_;
-            set => taskId_ = value;
+            set
+            {
+                taskId_ = value;
+                hasTaskId_ = true;
+            }
+        }
+
+        // True once TaskId has been assigned or decoded, even as 0.
+        [DebuggerNonUserCode]
+        public bool HasTaskId => hasTaskId_;
+
+        [DebuggerNonUserCode]
+        public void ClearTaskId()
+        {
+            taskId_ = 0;
+            hasTaskId_ = false;
         }
 
         [DebuggerNonUserCode]
         public int Count
         {
             get => count_;
-            set => count_ = value;
+            set
+            {
+                count_ = value;
+                hasCount_ = true;
+            }
         }
+
+        // True once Count has been assigned or decoded, even as 0.
+        [DebuggerNonUserCode]
+        public bool HasCount => hasCount_;
+
+        [DebuggerNonUserCode]
+        public void ClearCount()
+        {
+            count_ = 0;
+            hasCount_ = false;
+        }
+
+        // When true, fields that were supplied as 0 are encoded too. Off by default, and not
+        // itself part of the encoded message.
+        [DebuggerNonUserCode]
+        public bool WriteZeroFields { get; set; }
+
+        // Shared by WriteTo and CalculateSize, which must always agree.
+        private bool EmitsTaskId => TaskId != 0 || (WriteZeroFields && hasTaskId_);
+
+        private bool EmitsCount => Count != 0 || (WriteZeroFields && hasCount_);
 
         [DebuggerNonUserCode]
         public void WriteTo(CodedOutputStream output)
         {
-            // Skipped at zero, so a TaskId of 0 cannot be told apart from an absent one after
-            // decoding.
-            if (TaskId != 0)
+            // Unless WriteZeroFields is set, a 0 is skipped and the receiver cannot tell it
+            // apart from an absent field.
+            if (EmitsTaskId)
             {
                 output.WriteRawTag(8);
                 output.WriteInt32(TaskId);
             }
 
-            if (Count != 0)
+            if (EmitsCount)
             {
                 // (2 << 3) | 0 = 16, meaning field 2 as a varint.
                 output.WriteRawTag(16);
@@ -59,12 +103,12 @@
         public int CalculateSize()
         {
             var num = 0;
-            if (TaskId != 0)
+            if (EmitsTaskId)
             {
                 num += 1 + CodedOutputStream.ComputeInt32Size(TaskId);
             }
 
-            if (Count != 0)
+            if (EmitsCount)
             {
                 // Count 128 is the first value that needs two varint bytes, so it costs 3 bytes
                 // with its tag.
@@ -89,6 +133,7 @@
                         input.SkipLastField();
                         break;
                     case 8U:
+                        // Both fields go through their setters, which also record presence.
                         TaskId = input.ReadInt32();
                         break;
                     case 16U:
